The message filter in IdleScreenMonitor is harder to maintain than it should be. The suspend check is written out twice and the hide check twice, each with its own state change and event. The long test for input messages also sits in the middle of the same method. A change to either rule must be made in two places, and missing one would make the states behave differently. Each rule should be stated once, and the state handling should be readable at a glance. Events, their order, timeouts and recognised messages must stay exactly as they are.

PreFilterMessage does three jobs in one body. It decides whether a message counts as user input, it throttles how often the state is examined, and it moves CurrentState forward while raising InnactivityEvent. The throttle is short, but the other two jobs are spelled out in full where they are used. The switch on CurrentState therefore has to be read line by line before it is clear which rules apply in which state.

The real weakness is the duplication inside that switch. The suspend rule compares now - _lastActivity with _idleTimeout, adds the Suspended flag and raises SuspendWorkMonitorEventArgs. It stands in both the Running case and the Hided case, with identical text. The hide rule checks HideScreenTimeout, adds Hided and raises HideScreenMonitorEventArgs, and it stands in both the Running case and the Suspended case. If someone adjusts one copy only, the monitor starts to suspend or hide differently depending on the state it was already in, and nothing would point that out.

I want one private method per rule, SuspendWhenIdle and HideWhenIdle, each taking the current time. The Running case then calls both, the Suspended case keeps its resume check and calls HideWhenIdle, and the Hided case calls SuspendWhenIdle. That makes the transitions visible directly in the switch. The list of ten message comparisons moves into IsInputMessage, so the branch that stamps _lastActivity asks one named question instead of carrying the whole list.

One general method that takes a timeout, a flag and the event arguments would be shorter still. I decide against it because every call would have to repeat a matching set of three arguments, and a mismatched flag and event would still compile. Each pairing would also still be written out twice. Two small methods with fixed pairings remove that risk. The resume check stays inline, because it occurs only once and has its own explanatory comment.

I also consider dropping the switch and testing the flags separately, but that would touch the transitions themselves. The cases match exact values, so a state with both Suspended and Hided set runs no case at all. Preserving that with flag tests needs extra conditions, and the result would be no easier to read. The switch stays and only the bodies of its cases shrink.

Evaluation order needs care, because InnactivityEvent handlers run synchronously between the two checks of the Running case. A handler may set CurrentState to Running, which the PrivacyScreen form does at some point, and that assignment restamps _lastActivity. Today the hide check reads _lastActivity and HideScreenTimeout after the suspend event has returned. HideWhenIdle reads both at the time it is called, so it sees the same values. For the same reason I pass only now into the methods and do not compute an elapsed time up front, since that could be stale by the second check.

Take an example in the Running state with _lastActivity at 10:00:00, HideScreenTimeout at 2 minutes and _idleTimeout at 5 minutes. If a message that is not input is checked at 10:02:00, the present lines find 2 minutes below 5, skip the suspend block, then set Hided and raise the hide event. With the new lines, SuspendWhenIdle does nothing and HideWhenIdle sets Hided and raises the same event. At 10:05:00 the Hided case adds Suspended and raises the suspend event, both now and afterwards.

For a second example, keep the same timeouts but let the first message to be checked arrive at 10:06:00. Provided that no handler changes the state, the present lines raise the suspend event first and the hide event second in the same pass, leaving both flags set. The new Running case calls SuspendWhenIdle and then HideWhenIdle, so the order and the final state are the same. When HideScreenTimeout is null, which the main form assigns when automatic hiding is off, the explicit null test moves into HideWhenIdle and hiding still never fires.

The input list has to move without any change. It covers mouse movement, the wheel, WM_KEYDOWN, WM_KEYUP, and the down and up messages of three mouse buttons. It does not include WM_SYSKEYDOWN or the double-click messages, and adding them would alter when the user counts as idle. That is a separate decision, so IsInputMessage compares against exactly the same ten values. It can be static because it depends only on its argument.

No public member changes, so subscribers and the code that assigns CurrentState or HideScreenTimeout are unaffected. The existing comments about both checks firing in one pass, and about Hided checking only the suspend timeout, stay true. A test should pin down the transitions out of Running, Suspended and Hided, the order of suspend before hide, and the absence of a hide event with a null HideScreenTimeout. It should also confirm that the flag is already set on CurrentState when the handler runs, because both methods assign the state before they raise the event.

@@ -111,17 +111,7 @@
             if(now > _nextCheckActivityTime)
             {
                 var msg = (Win32Message)m.Msg;
-                if(msg == Win32Message.WM_MOUSEMOVE ||
-                        msg == Win32Message.WM_KEYDOWN ||
-                        msg == Win32Message.WM_KEYUP ||
-                        msg == Win32Message.WM_LBUTTONDOWN ||
-                        msg == Win32Message.WM_LBUTTONUP ||
-                        msg == Win32Message.WM_RBUTTONDOWN ||
-                        msg == Win32Message.WM_RBUTTONUP ||
-                        msg == Win32Message.WM_MBUTTONDOWN ||
-                        msg == Win32Message.WM_MBUTTONUP ||
-                        msg == Win32Message.WM_MOUSEWHEEL
-                    )
+                if(IsInputMessage(msg))
                 {
                     _lastActivity = now;
                     _nextCheckActivityTime = now.AddMilliseconds(1000);
@@ -138,19 +128,11 @@
                 switch(CurrentState)
                 {
                     case StateType.Running:
-                        if(now - _lastActivity >= _idleTimeout)
-                        {
-                            CurrentState |= StateType.Suspended;
-                            InnactivityEvent?.Invoke(this, MonitorEventArgs.SuspendWorkMonitorEventArgs);
-                        }
+                        SuspendWhenIdle(now);
                         // Both checks can fire in one pass; with HideScreenTimeout at 2 minutes
                         // the hide event comes at 2 minutes while still Running, and the Hided
                         // case later adds Suspended at 5 minutes.
-                        if(HideScreenTimeout != null && now - _lastActivity >= HideScreenTimeout)
-                        {
-                            CurrentState |= StateType.Hided;
-                            InnactivityEvent?.Invoke(this, MonitorEventArgs.HideScreenMonitorEventArgs);
-                        }
+                        HideWhenIdle(now);
                         break;
                     case StateType.Suspended:
                         if(now - _lastActivity < _idleTimeout)
@@ -162,26 +144,50 @@
                             CurrentState = StateType.Running;
                             InnactivityEvent?.Invoke(this, MonitorEventArgs.ResumeWorkMonitorEventArgs);
                         }
-                        if(HideScreenTimeout != null && now - _lastActivity >= HideScreenTimeout)
-                        {
-                            CurrentState |= StateType.Hided;
-                            InnactivityEvent?.Invoke(this, MonitorEventArgs.HideScreenMonitorEventArgs);
-                        }
+                        HideWhenIdle(now);
                         break;
                     // While Hided, input neither clears the flag nor raises ResumeWork; only the
                     // suspend timeout is checked here.
                     case StateType.Hided:
-                        if(now - _lastActivity >= _idleTimeout)
-                        {
-                            CurrentState |= StateType.Suspended;
-                            InnactivityEvent?.Invoke(this, MonitorEventArgs.SuspendWorkMonitorEventArgs);
-                        }
+                        SuspendWhenIdle(now);
                         break;
                 }
 
             }
             // Returning false lets every message continue to its normal dispatch.
             return false;
+        }
+
+        private void SuspendWhenIdle(DateTime now)
+        {
+            if(now - _lastActivity >= _idleTimeout)
+            {
+                CurrentState |= StateType.Suspended;
+                InnactivityEvent?.Invoke(this, MonitorEventArgs.SuspendWorkMonitorEventArgs);
+            }
+        }
+
+        private void HideWhenIdle(DateTime now)
+        {
+            if(HideScreenTimeout != null && now - _lastActivity >= HideScreenTimeout)
+            {
+                CurrentState |= StateType.Hided;
+                InnactivityEvent?.Invoke(this, MonitorEventArgs.HideScreenMonitorEventArgs);
+            }
+        }
+
+        private static bool IsInputMessage(Win32Message msg)
+        {
+            return msg == Win32Message.WM_MOUSEMOVE ||
+                msg == Win32Message.WM_KEYDOWN ||
+                msg == Win32Message.WM_KEYUP ||
+                msg == Win32Message.WM_LBUTTONDOWN ||
+                msg == Win32Message.WM_LBUTTONUP ||
+                msg == Win32Message.WM_RBUTTONDOWN ||
+                msg == Win32Message.WM_RBUTTONUP ||
+                msg == Win32Message.WM_MBUTTONDOWN ||
+                msg == Win32Message.WM_MBUTTONUP ||
+                msg == Win32Message.WM_MOUSEWHEEL;
         }
 
         private enum Win32Message
